The officer update endpoint accepts several coded and numeric fields too loosely. An action letter other than add, change or delete still reaches the back end. An over-long area code or phone number is silently cut to width, which keeps the wrong digits. A ten-digit phone quietly overrides a conflicting area code. Common input forms are refused: a hyphenated ZIP+4, "(904)" as an area code, and numbers written with dots or a leading 1.

Malformed values should be reported in the usual combined error, and common formatting should be read correctly instead of being refused. Bad contact data must stop reaching the officer records.

The endpoint collects every problem into one `errors` list and returns a single "8888" result if anything is wrong, so strictness here costs callers nothing beyond a clearer message. The weak spots are in the fields that carry codes or digits rather than free text. Free text such as names and address lines is deliberately truncated to fixed widths, and that is fine. The same treatment on the area code and phone turns a typo into a plausible but wrong value.

Start with the action. Today it is trimmed and uppercased, and only its length is checked against 1. A blank action becomes "C". Any single letter passes, so "X" reaches `db.ACTION`. The later rules compare against "D" to waive required fields and against "A" to waive the record number, so "X" behaves like a change, yet it is sent unchanged. I will keep the existing length message and add a second check after uppercasing: a single-character action that is not A, C or D gets "action is invalid. Must be A (Add), C (Change) or D (Delete)". Because the check runs after `ToUpper`, lowercase "a", "c" and "d" stay accepted. Over-long values keep only their old message, so no request gets two action errors.

The area code is the clearest case of silent damage. It is URL-decoded but not trimmed. It is checked with `IsNumeric` and then cut with `Helpers.Truncate(AreaCode, 3)`. So "5551" is stored as "555" with no complaint. "(904)" fails the numeric check even though it is an obvious way to write an area code. A value of only spaces is non-empty and probably fails `IsNumeric` too. I will trim it, strip parentheses, and require exactly three digits once it passes the numeric test. The truncation goes away because any other length is now an error. Under the new lines "(904)" becomes "904" and passes, "5551" yields "areaCode is invalid. Must be 3 digits", and a blank-after-trim value is treated as absent.

The phone block has the same flaw and a second one. After removing dashes, parentheses and spaces, a ten-digit number is split into `AreaCode` and a seven-digit `Phone`. Every other length falls through to `Helpers.Truncate(Phone, 7)`. So "1-555-123-4567" becomes "15551234567", is not ten long, and is stored as phone "1555123" with whatever area code was sent separately. That is garbage that looks valid. "555.123.4567" fails the numeric check outright.

Under the new lines, dots are stripped as well. An eleven-digit value whose first digit is 1 loses that leading 1. After that, a numeric value must be either ten digits, which are split as before, or seven digits, which are kept. Anything else gets "phone is invalid. Must be 7 digits, or 10 digits with area code". "1-555-123-4567" now yields area code "555" and phone "1234567". "555-123-45678" strips to "55512345678", which does not start with 1. Today that would be stored as "5551234". Now it is rejected.

The split currently overwrites `AreaCode` no matter what the caller sent in `areaCode`. If a caller sends areaCode "904" and phone "5551234567", the officer silently gets 555 and the 904 is lost. One of the two inputs is wrong, and the service cannot tell which. I would rather report it: when a non-empty area code was supplied and differs from the first three digits, "areaCode does not match the area code in phone" is added. When the two agree, or no area code was sent, the split proceeds as before.

This is why the area code block now sits on a trimmed, parenthesis-free value. Otherwise "(555)" sent alongside "5551234567" would be reported as a mismatch. If the area code already failed its own check, say "55", a mismatch message is also added. Two messages for two inconsistent inputs seems acceptable, and the request is rejected either way.

The split and the length check now run only when the value is numeric, in an else-if chain after `IsNumeric`. Today a non-numeric ten-character value is still split, and a non-numeric value of another length is still truncated. Neither matters, because the "phone must be numeric" error already blocks execution. Moving the split inside the numeric branch keeps the messages clean: a non-numeric phone gets exactly one phone message instead of also tripping the length rule.

For the zip, I want to be careful. The message says "Max length is 9 char", not digits, and the field may well hold non-US postal codes. So I will not demand digits across the board. The concrete gap is that a ZIP+4 written the normal way, "12345-6789", is ten characters and fails the length rule. The new lines recognise exactly that shape: ten characters, a hyphen at position 5, digits on both sides. Such a value becomes the nine digits "123456789".

Separately, a value that is fully numeric must be 5 or 9 digits. "1234" and "1234567" are plainly broken US zips, and today they pass. Alphanumeric values up to nine characters keep passing as before. Length over nine keeps its existing message. The new-length rule sits in an else-if so an over-long value is not reported twice.

The zip normalisation has a knock-on effect through the existing default. When `citySTZip` is empty, `CityStateZip` is set to the zip. That now happens after the hyphen is removed, so the default carries "123456789" rather than the hyphenated form. I will update that comment to say so. Callers will notice this only when they send a hyphenated ZIP+4 with no city/state/zip text. Today that request is rejected outright, so no working caller changes behaviour.

I am leaving the other fields alone. The delivery point already requires digits and at most three characters. The control number and record number already have numeric and length checks. The date and time rules are a separate question about what `IsValidMMddyy` and `IsValidHHmmss` accept, and I do not want to guess at that here. Deletes still waive the required-ness of name, address, zip and phone. If a delete does send a phone or area code, though, it is validated like any other, which seems right, since a malformed value should not be passed to the service.

Several comments become false and need mending. The area code comment says the value "can be replaced below", which is now conditional. The phone comment describes truncation of other lengths, which no longer happens. The zip default comment needs the hyphen-free note. The header paragraph of the file says fields are validated and normalised; I will add that coded and numeric fields must have their exact form and that only free text is cut to width. Near the assignments to `db.AREAC` and `db.PHONE`, a short comment stating the guaranteed shapes will help the next reader. No field names on `db` change, nothing about `DBRN` or `FUNCT` changes, and every existing error text stays word for word. Only new messages are added.

Tests should pin down each rule at its boundary. For action: "x" is rejected, "d" is accepted and still waives the required fields, and "AB" yields only the max-length message. For area code: "(904)" is accepted, "5551" is rejected, and "   " is treated as absent. For phone: seven and ten digits are accepted. "1-555-123-4567" splits to 555 and 1234567. "555.123.4567" is accepted. Eleven digits not starting with 1 are rejected, as are eight digits. areaCode "904" with phone "5551234567" reports the mismatch, and "555" with the same phone does not. For zip: "12345-6789" is stored as nine digits and also becomes the city/state/zip default when that is blank. "1234" is rejected, and "K1A0B1" still passes. In every rejection case, the service must not be executed and all messages must appear joined in one "8888" result.

@@ -1,7 +1,9 @@
 /*
  * Takes a posted form describing a business officer (action, control number, change date and time,
  * names, address, zip, phone, record number), URL-decodes and trims each field, then validates and
- * normalizes it. Problems go into one list rather than stopping at the first, so a caller sees
+ * normalizes it. Coded and numeric fields (action, zip, area code, phone) must have their exact
+ * form; only free-text fields are cut to width. Problems go into one list rather than stopping at
+ * the first, so a caller sees
  * every bad field at once. If the list is not empty, a single error result with code "8888" is
  * returned. Otherwise the cleaned values are assigned to fields on a dynamic FusionService created
  * for "OLAPII12", which is executed, and its response is logged and returned.
@@ -71,6 +73,14 @@
                 // Uppercasing means "d" counts as "D" in the later comparisons that waive required
                 // fields for deletes.
                 Action = Action.ToUpper();
+
+                // Only add, change and delete are understood downstream. A single character that
+                // is none of these is rejected rather than passed through as if it were a change.
+                // Over-long values already have their own message above.
+                if ((Action.Length == 1) && ("A" != Action) && ("C" != Action) && ("D" != Action))
+                {
+                    errors.Add("action is invalid.  Must be A (Add), C (Change) or D (Delete)");
+                }
             }
 
             string ControlNumber = formData.Get("controlNumber") ?? "";
@@ -221,13 +231,27 @@
             }
             else 
             {
+                // A ZIP+4 written with its hyphen, such as "12345-6789", is stored as the nine
+                // digits "123456789" instead of being rejected for its length. Other values are
+                // left as given, so non-numeric postal codes still pass when short enough.
+                if ((ZipCode.Length == 10) && (ZipCode[5] == '-')
+                    && IsNumeric(ZipCode.Substring(0, 5)) && IsNumeric(ZipCode.Substring(6, 4)))
+                {
+                    ZipCode = ZipCode.Substring(0, 5) + ZipCode.Substring(6, 4);
+                }
+
                 if (ZipCode.Length > 9)
                 {
                     errors.Add("zipCode is invalid.  Max length is 9 char");
                 }
+                else if (IsNumeric(ZipCode) && (ZipCode.Length != 5) && (ZipCode.Length != 9))
+                {
+                    // A purely numeric zip can only be a five-digit zip or a ZIP+4.
+                    errors.Add("zipCode is invalid.  Numeric zip must be 5 or 9 digits");
+                }
 
                 // This relies on citySTZip having been read above. A zip with no city/state/zip
-                // text fills both fields with the zip.
+                // text fills both fields with the zip, in its hyphen-free form when it was ZIP+4.
                 if ("" == CityStateZip)
                 {
                     CityStateZip = ZipCode; //Default to zip code when no textual city/state/zip is provided.
@@ -253,15 +277,21 @@
             }
 
             string AreaCode = formData.Get("areaCode") ?? "";
-            // The area code supplied here can be replaced below when the phone holds ten digits.
-            AreaCode = HttpUtility.UrlDecode(AreaCode);
+            // A supplied area code must be exactly three digits; it is not cut to width. Spaces
+            // and parentheses are tolerated, so "(555)" is read as "555". When the phone below
+            // holds ten digits, its first three digits must agree with this value.
+            AreaCode = HttpUtility.UrlDecode(AreaCode).Trim();
+            AreaCode = AreaCode.Replace("(", "").Replace(")", "").Trim();
             if (!String.IsNullOrEmpty(AreaCode))
             {
                 if (!IsNumeric(AreaCode))
                 {
                     errors.Add("areaCode must be numeric");
                 }
-                AreaCode = Helpers.Truncate(AreaCode, 3);
+                else if (AreaCode.Length != 3)
+                {
+                    errors.Add("areaCode is invalid.  Must be 3 digits");
+                }
             }
 
             string Phone = formData.Get("phone") ?? "";
@@ -275,26 +305,46 @@
             }
             else
             {
-                // Dashes, parentheses and spaces are removed before the numeric check. For
-                // example, "(555) 123-4567" becomes "5551234567".
+                // Dashes, parentheses, spaces and dots are removed before the numeric check. For
+                // example, "(555) 123-4567" and "555.123.4567" both become "5551234567".
                 Phone = Phone.Replace("-", "");
                 Phone = Phone.Replace("(", "");
                 Phone = Phone.Replace(")", "");
                 Phone = Phone.Replace(" ", "");
+                Phone = Phone.Replace(".", "");
+
+                // A leading country code of 1 on an otherwise ten-digit number is dropped, so
+                // "1-555-123-4567" is read the same as "555-123-4567".
+                if ((Phone.Length == 11) && (Phone[0] == '1'))
+                {
+                    Phone = Phone.Substring(1);
+                }
+
                 if (!IsNumeric(Phone))
                 {
                     errors.Add("phone must be numeric");
                 }
-                // A ten-digit phone is split and overrides any areaCode field. "5551234567" gives
-                // area code "555" and phone "1234567". Other lengths keep the area code as given
-                // and are cut to seven characters below.
-                if (Phone.Length == 10)
-                {
-                    AreaCode = Phone.Substring(0, 3);
+                else if (Phone.Length == 10)
+                {
+                    // A ten-digit phone is split into area code and number. "5551234567" gives
+                    // area code "555" and phone "1234567". An areaCode field that was also sent
+                    // must agree with the first three digits; a mismatch is reported rather than
+                    // silently overridden.
+                    string PhoneAreaCode = Phone.Substring(0, 3);
+                    if (!String.IsNullOrEmpty(AreaCode) && (AreaCode != PhoneAreaCode))
+                    {
+                        errors.Add("areaCode does not match the area code in phone");
+                    }
+
+                    AreaCode = PhoneAreaCode;
                     Phone = Phone.Substring(3, 7);
                 }
-
-                Phone = Helpers.Truncate(Phone, 7);
+                else if (Phone.Length != 7)
+                {
+                    // Any other length is rejected instead of being cut to seven characters,
+                    // which would keep only the leading digits of a malformed number.
+                    errors.Add("phone is invalid.  Must be 7 digits, or 10 digits with area code");
+                }
             }
 
             string InputRecordNumber = formData.Get("recordNumber") ?? "";
@@ -348,6 +398,7 @@
             db.OLPCSZ = CityStateZip;
             db.OLPZIP = ZipCode;
             db.OLPDLV = DeliveryPoint;
+            // By this point a non-empty area code is three digits and a non-empty phone is seven.
             db.AREAC = AreaCode;
             db.PHONE = Phone;
 
